The weekly attendance export to Excel lists every member but never says how many attended. Whoever receives the sheet has to count the marks in each service column by hand, and add up the dawn numbers separately, to get the figures the church reports. The exported sheet should end with one clearly labelled row that gives the attendance total for each service shown, right under that service's column, with dawn attendance added up as a number. Services that are switched off should still be left out, and the existing headers and member rows should stay as they are.

The export writes a header row, then one sheet row per grid row, and then makes Excel visible. After the last member, the row counter has already moved to the next free sheet row, but nothing is written there. The sheet is a list of marks without a result. For a weekly attendance sheet the result is probably what most readers want first, so the gap is worth closing in the export itself.

The form does have a count of its own. The summary at the top of the file says that each attendance table is queried, each result goes to its own text box, and the sum goes to txtTotal. Those numbers stay on the screen, though, and none of them travels with the workbook. Once the sheet is sent or printed, the reader has only the member rows.

Copying those text boxes into the sheet is the tempting shortcut, and I decide against it. They come from database queries, while the sheet comes from the grid. If the count has not been run since the week changed, or the grid holds something different from the stored data, the row at the bottom would contradict the rows above it. A total under a column has to be the total of that column, so I compute it from dataGridView1.

The harder part is placement. There are eight member columns and six fixed attendance columns, and after those the layout depends on which services have a USE flag of "*". A total row written as its own run of flag checks would repeat the whole optional sequence once more, and a single slip in the order would put a correct number under the wrong service. That kind of mistake looks plausible on paper and is easy to miss.

So I let the header pass remember the layout. When an attendance header is written, its sheet column and the name of the grid column behind it go into totalColumns, a SortedList keyed by the sheet column. The total row then only walks that list. A service that gets no header gets no entry, so it cannot get a total either, and every total lands under the header that registered it.

For the optional headers this would mean one more statement in each of eleven blocks that already differ only in flag, name and position. I move that shape into WriteOptionalAttHeader, which tests the flag, writes the header, records the column and advances iCol. It takes iCol by ref because the next header depends on whether this one was written. The order of the eleven calls is the order of the present blocks, dawn first and then services 1 to 10, so the header row comes out the same.

The four fixed services, main, S, WEN and F, have no flag, so they keep their direct writes and only register themselves. The two absence reason columns register nothing. They hold text, and a count of reasons is not an attendance figure, so their cells in the total row stay blank, as do the member columns other than the first, which carries the label.

GetAttColumnTotal does the arithmetic. For a check box column it counts the cells whose value prints as "True". For dawn it parses the cell as a whole number and adds it, because dawn attendance is a number of days and not a single mark. The dawn column is recognised by its name, "Z" followed by _wFdName, which is the same name the header pass registers. I still have to check that the row loop marks attendance on exactly the same "True" test; I expect it does.

Take week 7 with dawn, ATT1USE and ATT3USE set to "*" and three members in the grid. The headers put dawn in column 15 and the two services in columns 16 and 17, both now and afterwards. Say the main service cells are True, False and True, and the dawn cells in ZW07 are "3", an empty string and "2". The members fill rows 2 to 4. Under the present code row 5 stays empty and the workbook appears.

Under the new code row 5 starts with 합계 in column 1, shows 2 in column 9 under the main service, and shows 5 in column 15 under dawn. If the dawn flag is then turned off, the dawn header is skipped, ATT1 moves to column 15 and ATT3 to column 16, and their totals move with them. No special case is needed for that, because the recorded columns shift together with iCol.

The empty dawn cell is the edge case I care about most. A member with no dawn attendance probably has a blank there, and int.Parse would throw on it and lose the whole export just before it becomes visible. With int.TryParse a blank adds nothing. The cost is that text which is not a whole number is skipped silently, but that text should still stand in the member's own row, where it can be noticed. A service nobody attended shows 0, which I prefer to a blank because it says the column was counted.

I also consider writing Excel formulas such as COUNTIF and SUM, so that the totals follow later changes in the sheet. That needs column letters worked out from numbers, and the dawn sum would depend on whether Excel takes the written text as numbers. Plain values avoid both questions. The drawback is that a user who alters a mark in the workbook has to correct the total as well, which seems acceptable for a snapshot of one week.

The total row is written before excelApp.Visible is set, so the user never watches it appear, and a failure in it is probably reported through the same catch as a failure in a member row. One visible consequence remains: anyone who sorts the whole sheet or reads it back row by row now meets one last row that is not a member. The label in the first column is there to make that row easy to recognise.

A test should pin the header row for a few flag combinations, above all with dawn off and with a gap between services, and check that each total sits under its own header. It should cover a dawn column holding blanks and numbers, a service with no attendance, and blank cells under both reason columns. The summary at the top of the file and the comment on column order describe what the export writes, so both have to mention the total row too.

@@ -3,7 +3,8 @@
  * or saves this form's list options. GetAttCount derives the session year from the picker date and
  * a two-digit week suffix from txtWeek. It runs one query per attendance table, shows each result
  * in its own text box and shows their sum in txtTotal. btnExcel_Click sets the same year and week
- * fields again, then writes a header row and one row per grid row into a new Excel workbook.
+ * fields again, then writes a header row, one row per grid row and a closing row of attendance
+ * totals into a new Excel workbook.
  * Optional service columns are added only where their USE flag is "*". GetReistryInformation and
  * SetReistryInformation map the ORDERTYPE, PICNOUSE and SAU values under "ATT" to and from the
  * radio buttons and check boxes, and SetMaxAtt records the largest and smallest order number
@@ -12,6 +13,7 @@
 namespace DimodeChurch.Forms.출결 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Management;
 	using System.Windows.Forms;
 	using System.Data.SqlClient;
@@ -282,7 +284,10 @@
 
 				// The header row has eight fixed member columns, then six fixed attendance columns
 				// (ATTNAME, its reason, ATTSNAME, its reason, ATTWENNAME, ATTFNAME), then the
-				// optional columns. The data loop writes in this same order.
+				// optional columns. The data loop writes in this same order. totalColumns records the
+				// sheet column and the grid column of each attendance kind, so that the total row can
+				// be written under the same headers.
+				SortedList<int, string> totalColumns = new SortedList<int, string>();
 				excelWorkSheet.Cells[iRow, iCol] = "교번";
 				iCol++;
 				excelWorkSheet.Cells[iRow, iCol] = "이름";
@@ -309,65 +314,36 @@
 
 
 				excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME;
+				totalColumns.Add(iCol, "CheckBoxAtt");
 				iCol++;
 				excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME + System.Environment.NewLine + " 결석사유";
 				iCol++;
 				excelWorkSheet.Cells[iRow, iCol] = StDf.ATTSNAME;
+				totalColumns.Add(iCol, "CheckBoxAttS");
 				iCol++;
 				excelWorkSheet.Cells[iRow, iCol] = StDf.ATTSNAME + System.Environment.NewLine + " 결석사유";
 				iCol++;
 				excelWorkSheet.Cells[iRow, iCol] = StDf.ATTWENNAME;
+				totalColumns.Add(iCol, "CheckBoxAttWen");
 				iCol++;
 				excelWorkSheet.Cells[iRow, iCol] = StDf.ATTFNAME;
+				totalColumns.Add(iCol, "CheckBoxAttF");
 				iCol++;
 
 				// Each optional header is written, and iCol advanced, only when its USE flag
 				// equals "*". For example, if only ATT1USE and ATT3USE are "*", their headers land
 				// in columns 15 and 16.
-				if (StDf.ATTDAWNUSE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTDAWNNAME;
-					iCol++;
-				}
-				if (StDf.ATT1USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME1;
-					iCol++;
-				}
-				if (StDf.ATT2USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME2;
-					iCol++;
-				}
-				if (StDf.ATT3USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME3;
-					iCol++;
-				}
-				if (StDf.ATT4USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME4;
-					iCol++;
-				}
-				if (StDf.ATT5USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME5;
-					iCol++;
-				}
-				if (StDf.ATT6USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME6;
-					iCol++;
-				}
-				if (StDf.ATT7USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME7;
-					iCol++;
-				}
-				if (StDf.ATT8USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME8;
-					iCol++;
-				}
-				if (StDf.ATT9USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME9;
-					iCol++;
-				}
-				if (StDf.ATT10USE.Equals("*")) {
-					excelWorkSheet.Cells[iRow, iCol] = StDf.ATTNAME10;
-					iCol++;
-				}
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATTDAWNUSE, StDf.ATTDAWNNAME, "Z" + _wFdName, totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT1USE, StDf.ATTNAME1, "CheckBoxAtt1", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT2USE, StDf.ATTNAME2, "CheckBoxAtt2", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT3USE, StDf.ATTNAME3, "CheckBoxAtt3", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT4USE, StDf.ATTNAME4, "CheckBoxAtt4", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT5USE, StDf.ATTNAME5, "CheckBoxAtt5", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT6USE, StDf.ATTNAME6, "CheckBoxAtt6", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT7USE, StDf.ATTNAME7, "CheckBoxAtt7", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT8USE, StDf.ATTNAME8, "CheckBoxAtt8", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT9USE, StDf.ATTNAME9, "CheckBoxAtt9", totalColumns);
+				WriteOptionalAttHeader(excelWorkSheet, iRow, ref iCol, StDf.ATT10USE, StDf.ATTNAME10, "CheckBoxAtt10", totalColumns);
 
 				// Data rows start at row 2, and iCol is reset to 1 for each grid row.
 				iRow++;
@@ -532,6 +508,13 @@
 					iRow++;
 				}
 
+				// iRow is now the row after the last grid row. It gets the total of each attendance
+				// column; the reason columns and the other member columns stay empty there.
+				excelWorkSheet.Cells[iRow, 1] = "합계";
+				foreach (KeyValuePair<int, string> totalColumn in totalColumns) {
+					excelWorkSheet.Cells[iRow, totalColumn.Key] = GetAttColumnTotal(totalColumn.Value);
+				}
+
 				// Excel is made visible only after every row is written. The workbook is not saved
 				// here and stays open for the user.
 				excelApp.Visible = true;
@@ -543,6 +526,39 @@
 			}
 
 		}
+		/// <summary>
+		/// 사용하는 출결 항목만 엑셀 제목을 쓰고 합계 대상 열로 등록한다.
+		/// </summary>
+		private void WriteOptionalAttHeader(Excel._Worksheet excelWorkSheet, int iRow, ref int iCol, string stUse, string stName, string stGridColumn, SortedList<int, string> totalColumns) {
+			if (stUse.Equals("*")) {
+				excelWorkSheet.Cells[iRow, iCol] = stName;
+				totalColumns.Add(iCol, stGridColumn);
+				iCol++;
+			}
+		}
+
+		/// <summary>
+		/// 그리드의 출결 열 하나에 대한 합계를 구한다.
+		/// </summary>
+		private int GetAttColumnTotal(string stGridColumn) {
+			// The dawn column holds a number per member and is summed; a blank adds nothing. Every
+			// other column is a check box column, where each "True" counts as one.
+			bool isDawn = stGridColumn.Equals("Z" + _wFdName);
+			int iTotal = 0;
+			foreach (DataGridViewRow dr in dataGridView1.Rows) {
+				string stValue = dr.Cells[stGridColumn].Value.ToString();
+				int iDawn;
+				if (isDawn) {
+					if (int.TryParse(stValue, out iDawn)) {
+						iTotal += iDawn;
+					}
+				} else if (stValue.Equals("True")) {
+					iTotal++;
+				}
+			}
+			return iTotal;
+		}
+
 		/// <summary>
 		/// 모든 설정을 레지스트리에서 전부 읽는다.
 		/// </summary>
